In the exempt long-term capital gains annexure, the totals row of the asset table ends at the book gain. The closing total, however, is lower whenever there are expenses or deductions, so a reader cannot get from one figure to the other. Show the total expenses and total deductions taken off, and the resulting net, below the totals row. An annexure with neither should print as it does now.

The asset table finishes with a totals row carrying the summed sale value, cost value and book gain. Straight after that the method sets the text size and returns tBukGn - tExps - tDedu, which is the net figure the closing row reports. The two sums that separate book gain from net are therefore used in the arithmetic but never appear under the total they reduce. Whoever checks the annexure sees two different totals and has to work out the gap from elsewhere.

Take a book gain of 50,000 with expenses of 5,000 and deductions of 2,000. Today the totals row shows 50,000 under Book-Gain and the method returns 43,000, with nothing between them in this table. With the new rows, the same table continues with 5,000 for expenses, 2,000 for deductions and a net of 43,000. With a book gain of 80,000, no expenses and deductions of 6,500, only the deductions row appears, followed by a net of 73,500.

I want these rows in the asset table rather than beside the closing total. The three sums are locals of the method that fills this table, and the figures belong in the Book-Gain column directly under the amount they reduce. Putting them next to the closing row would mean handing the sums back to the caller through extra parameters or fields, just for display. A small helper that receives the three sums keeps the row layout out of the loop method and leaves the returned value alone. It runs after the styling of the totals row, because it reuses rr and would otherwise redirect those settings to the wrong row.

The condition matters. I test each sum against zero instead of asking whether it is positive, since the return expression subtracts whatever value is there; a negative sum still has to be shown for the column to reconcile. When both are zero the helper adds nothing, so the table still ends at its totals row. A zero sum on its own gets no row, which avoids an empty "Less" line. If the deductions exceed the gain, the net row carries the negative amount under the same label, and the closing row takes its sign from the same result. Each row needs eight values to match the totals row, with the amount last, and the net row takes the same borders and single rule so the table closes neatly.

The description at the top of the file says the table holds asset rows and a totals row, so it needs to mention the additional rows. The code that constructs this report and calls DefineLogic is unaffected, as no signature changes. A test should pin four cases: both sums present, expenses only, deductions only, and neither. In each it should check the rows after the totals row and that the last net amount agrees with the returned value.

@@ -1,7 +1,8 @@
 /*
  * Builds a capital-gains annexure for the gains described by the title below, using the items of
  * the chosen report module. When there are items, it writes the annex header, a title, and an
- * eight-column table with one row per asset and a totals row. It then adds a closing row with the
+ * eight-column table with one row per asset and a totals row, followed by the total expenses and
+ * deductions and the net when there are any. It then adds a closing row with the
  * net total in a new five-column table, and finally the notes. The net total is book gain minus
  * individual expenses minus deductions, and it is also saved as a final value. Flags set while the
  * rows are built decide which enclosure values are saved afterwards. The fields rValues and rr
@@ -239,6 +240,9 @@
             rr[6].TotalCell = RTotals.eSingleLine;
             rr[7].TotalCell = RTotals.eSingleLine;
 
+            // Added after the totals row is styled, since the helper overwrites rr.
+            NetGainRows(iTbl, tBukGn, tExps, tDedu);
+
             iTbl.TextSize = RTextSize.eNormal;
             // Index gain is summed but left out here; only book gain minus expenses and deductions
             // is returned.
@@ -254,6 +258,35 @@
             // Keeps the "Sl.#" heading from being split at a hyphen.
             rr[0].Para.Texts[0].HyphenSplit = false;
             rr.Borders = RBorders.eAll;
+        }
+
+        /// <summary>
+        /// Writes the total expenses and deductions below the totals row, then the net gain left
+        /// after them. It adds no rows when both are zero.
+        /// </summary>
+        private void NetGainRows(iTable iTbl, double dBukGn, double dExps, double dDedu)
+        {
+            if (dExps == 0 && dDedu == 0)
+                return;
+
+            if (dExps != 0)
+            {
+                rValues = new String[] { "", "Less :- Expenses Incurred", "", "", "",
+                                    "", "", FormatHelper.Num2Pic(dExps, 1) };
+                rr = AddRowToTable(rValues, iTbl);
+            }
+            if (dDedu != 0)
+            {
+                rValues = new String[] { "", "Less :- Deductions", "", "", "",
+                                    "", "", FormatHelper.Num2Pic(dDedu, 1) };
+                rr = AddRowToTable(rValues, iTbl);
+            }
+
+            rValues = new String[] { "", "Net Capital Gains", "", "", "",
+                                    "", "", FormatHelper.Num2Pic(dBukGn - dExps - dDedu, 1) };
+            rr = AddRowToTable(rValues, iTbl);
+            rr.Borders = (RBorders.eTop | RBorders.eBottom | RBorders.eLeft | RBorders.eRight);
+            rr[7].TotalCell = RTotals.eSingleLine;
         }
 
         private void IndvdlExpense(iTable iTblED, CGainItem cgi)
